Progress notifications are just a bag of values. Nothing says whether two of them belong to the same run, or whether a new one tells the receiver anything new, so a sender has no shared rule for holding back near-identical progress.

Let a sender compare a notification with the last one it sent, given a minimum progress step. First reports, other runs, and changes of status or detail must always count, and moving backwards must count like moving forwards. Ratios that are not numbers need a defined answer, and a negative or NaN step should be rejected. The message sent must stay the same.

ProcessNotification carries a sender, a status, a type, a detail, a ratio and a file token, and offers Convert to turn a raw message into that shape. It has no opinion about how one notification relates to another. That matters because progress is a stream. On the client each converted notification leads to a process-changed event with all six values, so a sender that reports every small movement makes every receiver do the same work again for a ratio that has barely changed.

The cause is that the knowledge needed to thin the stream out is spread over the fields and written down nowhere. The comment on SenderId calls it the only identity field, which is true of who sent the message but not enough to tell runs apart: one sender can probably have two files in progress. Percent makes it harder, since its comment says the class fixes neither the range nor the scale. Any sender that wants to throttle has to settle those questions alone, and two senders can easily settle them differently.

I want two questions answered on the message itself: is this the same run, and is this worth sending given what was last sent. For the first I take SenderId, RunTaskType and FileToken together. Detail stays out of it, because its summary calls it a detail of the type, and I read it as something that can move on while the run continues. A changed detail should therefore be reported, but it should not make the notification look like a different run. If some task type uses detail to separate parallel runs, the outcome is still safe, because a differing detail always counts as news.

The obvious alternative is to put a rule into the Percent setter, rounding or clamping there. I reject that. The class does not know whether 1 means one percent or finished, so any clamp risks damaging a value that is valid today, and it would change what goes out and what the client event receives. Taking the step from the caller, in whatever scale that caller already uses for Percent, avoids the decision entirely. I also prefer not to keep the last sent notification in a static table here: a message class should not own state for live runs, and the sender knows best when a run ends.

Both answers are methods and not properties. The fields that travel are marked with MessageMember, and the base class probably gathers them by that attribute, but I have not confirmed how it treats unmarked properties. Methods avoid the question. The tags, the property types and Convert stay as they are, and construction with an object initializer keeps working because I introduce no constructor.

Take a run reported at 40 on a scale to 100, with a step of 1. Today, a following notification at 40.5 with everything else equal is simply another object, and nothing in the class can say it is redundant. With the new comparison the change is 0.5, which is below the step, so the answer is no. At 41.25, still compared with 40, the change is 1.25 and the answer is yes. If the 40.5 notification carries a different status, the answer is yes at once and the ratio is never looked at.

That example depends on comparing with the last notification sent, not the last one produced. If a sender compared each value with its immediate predecessor, a slow task moving by 0.5 each time would never pass a step of 1 and would appear frozen. I name the parameter lastReported and say so in its documentation. The first report has no predecessor, so null is a normal argument there: the same-run check is false for null, which makes the notification worth sending.

Because Percent accepts anything, odd values need care. A difference involving NaN is NaN, and ordered comparisons with it are false, so a ratio turning from NaN into 10 would be swallowed without a separate branch. I count entering or leaving NaN as a change and NaN after NaN as none. Two equal infinities also give a NaN difference, and the final comparison answers no, which is right since nothing has moved. A negative or NaN step is a caller mistake and raises ArgumentOutOfRangeException, even when the status alone would decide the matter. A step of zero is allowed and means any real movement counts.

Two limits remain. Binary rounding means 0.3 after 0.2 falls just short of a step of 0.1, so that report waits for the next movement; I accept this over inventing a tolerance for an unknown scale. Also, a last small move to the full ratio is held back if the status does not change with it. Completion probably does bring a new status, but that should be checked with whoever adopts this, since the class cannot recognise the end value itself.

Tests should pin down the null predecessor, a difference in each of the three run fields, a changed status and a changed detail at equal ratio, and movement below, exactly at and above the step in both directions. Exactly at the step is best tested with 40 and 41, which are represented exactly. NaN in either or both places, a zero step with equal ratios, and the two rejected kinds of step complete the set. Tokens are compared ordinally, so null matches null but not an empty string, and that deserves a case too. Several comments need to follow: the one on SenderId should no longer claim to be the whole identity, and those on Detail, Percent and FileToken should state their part in the comparison.

@@ -2,6 +2,8 @@
  * Reports the progress of a task from a sender: its status, type, detail, completion ratio and a
  * file token. ProcessReslut carries the same fields under the same tags, adds a source, and has a
  * target id in place of the sender.
+ * A sender can also ask whether a notification adds anything to the last one it reported, so that
+ * tiny steps of progress need not all be pushed.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +25,9 @@
         [MessageMember(AfterSalesTagId.SenderId)]
         public string SenderId
         {
-            // SenderId is the only identity field here, whereas ProcessReslut carries TargetId
-            // under a different tag.
+            // SenderId is the only field that names a party here, whereas ProcessReslut carries
+            // TargetId under a different tag. It does not identify a run by itself: IsSameRun
+            // also looks at RunTaskType and FileToken.
             get;
             set;
         }
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// 执行类别的细节
+        /// 执行类别的细节，同一次执行中可以变化，变化时总是值得上报
         /// </summary>
         [MessageMember(AfterSalesTagId.DetailType)]
         public DetailType Detail
@@ -67,6 +70,7 @@
         {
             // Percent is a double with no range check, so out-of-range values and NaN pass
             // through; this class does not fix whether it runs from 0 to 1 or from 0 to 100.
+            // The step given to IsWorthReporting must therefore use the sender's own scale.
             get;
             set;
         }
@@ -77,7 +81,8 @@
         [MessageMember(AfterSalesTagId.FileToken)]
         public string FileToken
         {
-            // FileToken is bound to the same tag as in the patch and push messages.
+            // FileToken is bound to the same tag as in the patch and push messages. It tells
+            // apart runs of the same type from one sender; null and empty are different tokens.
             get;
             set;
         }
@@ -91,5 +96,51 @@
         {
             return ConvertToMessage<ProcessNotification>(message);
         }
+
+        /// <summary>
+        /// 判断两条通知是否属于同一次执行
+        /// </summary>
+        /// <param name="other"> 另一条通知</param>
+        /// <returns> 发送者、执行类别和文件Token都相同时为true</returns>
+        public bool IsSameRun(ProcessNotification other)
+        {
+            return other != null
+                && string.Equals(SenderId, other.SenderId, StringComparison.Ordinal)
+                && RunTaskType == other.RunTaskType
+                && string.Equals(FileToken, other.FileToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断相对于上一条已上报的通知，本通知是否值得上报
+        /// </summary>
+        /// <param name="lastReported"> 上一条已上报（而非仅已生成）的通知，尚未上报过时为null</param>
+        /// <param name="minStep"> 最小进度变化量，与Percent使用相同的刻度</param>
+        /// <returns> 值得上报时为true</returns>
+        public bool IsWorthReporting(ProcessNotification lastReported, double minStep)
+        {
+            // Written as a negation so that a NaN step is rejected too.
+            if (!(minStep >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minStep");
+            }
+
+            // A first report, another run, a new status or a new detail always counts.
+            if (!IsSameRun(lastReported)
+                || RunTaskStatus != lastReported.RunTaskStatus
+                || Detail != lastReported.Detail)
+            {
+                return true;
+            }
+
+            // A difference with NaN is NaN, so only entering or leaving NaN counts.
+            if (double.IsNaN(Percent) || double.IsNaN(lastReported.Percent))
+            {
+                return double.IsNaN(Percent) != double.IsNaN(lastReported.Percent);
+            }
+
+            // Moving back counts as much as moving forward.
+            double change = Math.Abs(Percent - lastReported.Percent);
+            return change > 0 && change >= minStep;
+        }
     }
 }
